When the player changes form while the music volume is effectively zero, the form track switch is dropped for good. This happens when the user volume is 0, or when the fade factor has been pulled to 0 by something nearby or by purgatory. Once the volume comes back, the old form's track keeps playing until the form changes again. The switch should be made as soon as volume returns.

In the normal-room part of Update, the form switch fires only when `form != oldform` and `MediaPlayer.Volume > 0` both hold in the same frame. At the end of every Update, `oldform = form` runs whether or not a switch happened. If the form changes on a frame where the volume is 0, the branch is skipped and the difference is then erased. On later frames `form == oldform`, so nothing retries. The existing comment on that branch even states this: the switch is not retried until the form changes again.

This case is common. MediaPlayer.Volume is the product of `user_music_volume` and `special_music_volume`. Several objects in the program pull `special_music_volume` down to `max((distance - 300) / 500, 0)`, which is 0 when the player is within 300 units. Purgatory forces it to 0 as well.

Take a user volume of 0.6 and a player standing 250 units from such an object, so the factor is 0 and the effective volume is 0. The player then goes from slug to human. Today the branch is skipped, oldform becomes human, and after walking away form1 keeps playing indefinitely. With the fix, the change is remembered. On the first frame the volume is above 0 again, ChangeMusic runs, and MusicSwitch starts form2 at the current play position.

One alternative the code suggests is to stop updating oldform while the volume is 0. But oldform is a public field, and the "stored last" update at the end of Update is shared with the menu path, so touching that ordering is riskier. Another alternative is to drop the volume check altogether. That would start tracks while muted, which the shop and boss paths deliberately avoid. I prefer a small private pending flag instead.

The flag is set when a form change meets a zero volume, and it keeps the branch's condition true while it is set. It is cleared inside ChangeMusic itself. MusicSwitch always reads the current form, so any switch fulfils a deferred one. This includes the switch made when leaving a shop and the ones MenuManager requests. Clearing it there avoids a redundant second switch right afterwards. I keep the `MenuManager.State == closed` test in the condition, though it is already implied by the enclosing branch.

Edge cases. If the player changes form several times while muted, only one switch happens, and it uses the final form, because the thread reads `form` when it runs. If the deferred form is dead, the switch stops playback, just as it would have done with the volume up. If the player enters a shop while a switch is pending, the shop path takes priority. On leaving, the shop-return branch calls ChangeMusic, which clears the flag. Frames where the form is unchanged and nothing is pending behave exactly as before.

A test should drive Update with the user volume at 0 across a form change, then restore the volume and run another Update. It should then assert that `playedmusic` becomes the new form's song. Because MusicSwitch runs on its own thread, the test needs to wait for that thread before checking.

@@ -48,6 +48,11 @@
         /// </summary>
         public static Player.PlayerForm form;
         public static Player.PlayerForm oldform;
+        /// <summary>
+        /// Set when a form change is seen while the effective volume is 0, so the form track
+        /// switch is made once volume returns instead of being lost; cleared by ChangeMusic.
+        /// </summary>
+        static bool formMusicPending = false;
         /// <summary>
         /// Holds the last shop, dark shop or boss start thread; a new one starts only when this is
         /// null or has finished.
@@ -163,11 +168,13 @@
                     }
 
                     // SWITCH FORME NORMAL MUSIC
-                    else if(form != oldform && MenuManager.State == MenuManager.MenuState.closed && MediaPlayer.Volume > 0)
-                    {
-                           // With volume 0 this is skipped, and since oldform is updated below,
-                           // the switch is not retried until the form changes again.
-                           ChangeMusic();
+                    else if((form != oldform || formMusicPending) && MenuManager.State == MenuManager.MenuState.closed)
+                    {
+                           // With volume 0 no switch is made, but the change is remembered so it
+                           // is made on the first frame volume is back, even though oldform is
+                           // updated below.
+                           if (MediaPlayer.Volume > 0) ChangeMusic();
+                           else formMusicPending = true;
                     }
                 }
 
@@ -200,6 +207,8 @@
         public static void ChangeMusic()
         {
             Console.WriteLine("SWITCH FORM MUSIC");
+            // Any switch picks up the current form, so a deferred one is no longer needed.
+            formMusicPending = false;
             // A new thread per call with no handle kept, so unlike the shop starts these are not
             // gated against each other.
             System.Threading.Thread formthread = new System.Threading.Thread(MusicSwitch);
